Handle weapon scalings that are negative or very small. A tier whose melee, projectile or magic scaling is below zero is reported as having no scaling at all, and its damage text silently leaves the penalty out, so the weapon looks better than its data says. A negative extra scaling does count, which is inconsistent. A scaling under half a percent is written as "0%", which reads as a mistake. Any real scaling should count, penalties should appear with a minus, and tiny percentages should keep up to two decimals. Ordinary positive scalings must read exactly as today.

The weakness is in how the three main scalings are tested. HasScale asks whether strengthScale, dexterityScale or magicScale is greater than zero, and AppendScaleIcon writes its part only under the same condition. A negative factor fails both tests, so it is treated exactly like a scaling that was never set. HasAdditionalScale, just above, uses a different rule: a stat is chosen and the factor is not zero. A penalty on the extra stat therefore makes HasScale true, while the same penalty on melee power does not.

Take a tier with base damage 20, strengthScale -0.25, the other two at zero and no extra scaling. Today HasScale is false and the text is just "20", which hides a drawback that is in the data. After the change HasScale is true and the text is "20 - 25% <sprite name=ICON_MeleePower>". With strengthScale 0.5 the text stays "20 + 50% <sprite name=ICON_MeleePower>", because the plus sign and the F0 format still apply there.

The second gap is at the small end. A scale of 0.004 passes the greater-than-zero test, becomes 0.4 percent and is then formatted with F0, so the player reads " + 0%" next to an icon. That claims a scaling and denies it at once. I format anything below half a percent with up to two decimals, which gives " + 0.4%". From half a percent upwards I leave F0 alone, so a scaling of 0.125 is still rounded to a whole number as it is now. A percentage under 0.005 still comes out as 0 even with two decimals; I accept that, since a factor that small means nothing in play and longer decimals would only clutter the text.

I could copy the rule of the extra scaling and compare with zero using not-equals. That is shorter, but NaN is not equal to zero, so a broken value would start to count as a scaling and would be printed. Today NaN fails the greater-than test and is ignored. A small helper that asks for greater than or less than zero accepts penalties and keeps ignoring NaN. Sharing it between HasScale and AppendScaleIcon also means the check and the text cannot drift apart. I leave HasAdditionalScale as it stands.

Another option is to treat negative factors as invalid and clamp them to zero. I decide against it because the extra scaling already admits negative factors, and the damage calculation in CharacterManager multiplies the stat value by additionalScale and adds the product. A penalty is thus meaningful for one kind of scaling, and it is probably applied the same way for the main three, though that still has to be checked. Clamping would also hide what the data says.

The sign needs some care. If I only loosened the condition, the text would become "20 + -25%", which is awkward to read. So I take the absolute value for the percentage and choose " - " or " + " as the joiner. This also avoids a stray minus between the joiner and a value that rounds to zero. The decimals follow the current culture, just as the existing ToString call does, so some players see a comma in them.

The visible effect on callers is in HasScale. TooltipBuilder returns early when it is false, so a weapon with only negative main scalings now gets past that point. UIScalingDescription probably draws each main scaling under a condition of its own, and it is worth checking how it treats a negative one. The comments have to follow too: the summary of HasScale says the damage grows, and the class summary speaks only of power being added.

A test should pin HasScale for a lone negative value of each main scaling, for all zeros and for NaN. For the text it should cover -0.25, 0.5, 0.004 and -0.004, the last giving " - 0.4%", plus zero and NaN, which add nothing. One tier mixing a bonus and a penalty is also worth having, so that each part carries its own sign.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A weapon's damage for one rarity tier: the base damage and how much of the melee,
     /// projectile and magic power is added, plus an optional extra scaling on any character stat.
+    /// A negative scaling is a drawback: the damage shrinks as that stat grows.
     /// </summary>
     [Serializable]
     public class TieredDamage
@@ -24,13 +25,23 @@
         public bool HasAdditionalScale => additionalScaleID != PowerUpStatID.None && additionalScale != 0f;
 
         /// <summary>
-        /// True when the damage grows with any stat at all.
+        /// True when the damage changes with any stat at all, whether it grows or shrinks.
         /// </summary>
-        public bool HasScale => strengthScale > 0f || dexterityScale > 0f || magicScale > 0f || HasAdditionalScale;
+        public bool HasScale =>
+            IsScaling(strengthScale) || IsScaling(dexterityScale) || IsScaling(magicScale) || HasAdditionalScale;
+
+        /// <summary>
+        /// True for a main scaling that adds or takes off damage. Zero and NaN do neither.
+        /// </summary>
+        private static bool IsScaling(float scale)
+        {
+            return scale > 0f || scale < 0f;
+        }
 
         /// <summary>
         /// The damage as rich text: the base damage, then each main scaling as a percent with its
-        /// power icon. E.g. base 20 with strengthScale 0.5 gives "20 + 50% &lt;sprite name=ICON_MeleePower&gt;".
+        /// power icon. E.g. base 20 with strengthScale 0.5 gives "20 + 50% &lt;sprite name=ICON_MeleePower&gt;",
+        /// and with strengthScale -0.5 it gives "20 - 50% &lt;sprite name=ICON_MeleePower&gt;".
         /// </summary>
         public string ToIcon()
         {
@@ -43,10 +54,24 @@
 
         private static void AppendScaleIcon(StringBuilder text, float scale, string icon)
         {
-            if (scale > 0f)
+            if (!IsScaling(scale))
             {
-                text.Append(" + ").Append((scale * 100f).ToString("F0")).Append("% <sprite name=").Append(icon).Append('>');
+                return;
             }
+
+            // The sign joins the parts, so the percent itself is written without one.
+            var percent = Math.Abs(scale) * 100f;
+            text.Append(scale < 0f ? " - " : " + ");
+            text.Append(FormatPercent(percent)).Append("% <sprite name=").Append(icon).Append('>');
+        }
+
+        /// <summary>
+        /// A whole number, except below half a percent: there up to two decimals are kept,
+        /// so that a small scaling does not read as 0%.
+        /// </summary>
+        private static string FormatPercent(float percent)
+        {
+            return percent.ToString(percent < 0.5f ? "0.##" : "F0");
         }
 
         /// <summary>
